Every time a new batch of suggestions reaches the auto-suggest box, the list is emptied and refilled, and whatever suggestion was highlighted is lost, even when the same text is in the new batch. Hosts also cannot ask for the top suggestion to be highlighted.

Add an opt-in setting on the control that decides what is highlighted after each load: nothing, the first suggestion, the current one if it is still offered, or the current one with the first as fallback. The highlighted entry should be scrolled into view. Without the setting, behaviour must stay as it is today.

The weakness sits in LoadSuggestionsBox. It calls Clear on the items of SuggestionsList and then adds every string from batch.Data. Clearing a ListBox drops its selection, and nothing after the loop sets one again, so each load ends with no item highlighted. That holds however similar the new batch is to the old one.

For an auto-suggest box this matters more than it would for an ordinary list. A user types, moves down to a suggestion, types one more letter, and the batch that comes back often still contains the suggestion they were on. The highlight is gone all the same and they have to find their place again. The related wish, having the best match ready at the top, has no support either, because the load never sets a selection.

Take a list holding "apple" and "apricot" with "apricot" selected, and let a batch of "apricot" and "avocado" arrive. Under the present lines SelectedIndex goes from 1 to -1 at the Clear call and stays there, although "apricot" is now the first item. With the keeping behaviour switched on, the text "apricot" is read before the clear, found at index 0 afterwards, and selected there.

Now let the batch hold only "banana" while "apricot" is selected. Today the result is again -1. Keeping the current suggestion also gives -1, which is correct because that suggestion is no longer on offer. Keeping with a fallback gives 0, so "banana" is highlighted. These two answers suit different hosts, which is why I want them as separate choices and not one rule that I pick for everybody.

That leads to an enum with four members and not a pair of booleans. "Highlight first" and "keep current" as two flags would leave a reader guessing which wins when both are set. SuggestionHighlightMode names each outcome: None, First, KeepCurrent and KeepCurrentOrFirst. It sits beside GetTextSuggestionsDelegate, another public type that a host uses to configure the control.

The setting itself is a dependency property, SuggestionHighlight, registered in the same manner as SuggestionBatchSize and placed next to it, so it can be set from XAML, styled or bound. Its metadata default is None. With None the new code computes -1 and leaves the list alone, so a host that never sets the property gets the selection it gets now, which is none.

The order of operations is the one delicate point. The selected text has to be captured before Items.Clear, since SelectedItem is null right after it. I read it with an "as string" cast, which matches what the loop puts into the list; anything else counts as having no previous suggestion. The read has no side effect, so doing it in every mode costs nothing and keeps the method free of an extra branch.

For finding the suggestion again I use Items.IndexOf, which compares strings by value. The match is therefore exact and case-sensitive: "Apple" and "apple" are different suggestions, which I think is right, since they would submit different text. If a batch contains the same text twice, the first occurrence wins. I then assign SelectedIndex and not SelectedItem, because an index says precisely which row is meant.

Bounds need care for First, which always asks for index 0. An empty batch leaves Items.Count at 0, and index 0 does not exist then. The helper only acts when the index is at least 0 and below the count, so an empty batch highlights nothing in any mode. One consequence is that KeepCurrent does not remember across an empty batch: there is no selected item left to read when the next one arrives. Remembering older choices would mean extra state and a rule for when to forget it, and I do not think that is worth it.

The highlighted row is also scrolled into view. A kept suggestion can land well below the visible part of the list, and a highlight the user cannot see is little better than none. ScrollIntoView is a ListBox method and it copes with containers that are not generated yet, so it is safe to call straight after the items are added. It runs only when something is selected, so the None mode does not move the scroll position.

I considered reconciling the items in place, removing the ones that vanished and inserting the new ones, which would keep the selection without restoring it. That is a good deal more code, has to respect the order of the batch, and does nothing for the wish to highlight the first entry. Clearing and refilling is simple and the lists are probably short, so I keep it and add a step after the loop.

The delegate takes a skip argument, so a host can hand over a later page. Such a page replaces the earlier items as well, because the load always clears first. Under KeepCurrent the highlight then disappears unless the same text turns up again, and under KeepCurrentOrFirst it moves to the top of the new page. Both follow from the definitions, and the way pages are loaded is not something this setting should alter.

One thing still has to be checked: whether anything listens to SelectionChanged on this list and treats a selection as a submission. If so, a highlight set by the load would look like a choice made by the user. The risk is confined to hosts that opt in, because None never assigns SelectedIndex. Changing the mode while suggestions are showing does nothing until the next load, and the property comment says so, since moving the highlight under the user's hands would be a surprise.

A test should load a first batch, select an entry, load a second one and assert SelectedIndex for each mode. The "apricot" and "avocado" batch should give -1, 0, 0 and 0 for None, First, KeepCurrent and KeepCurrentOrFirst, and the "banana" batch should give -1, 0, -1 and 0. A batch of "avocado" then "apricot" is worth adding, because there First gives 0 while both keeping modes give 1. An empty batch should give -1 throughout, and a control whose property is never set should report None.

@@ -13,6 +13,34 @@
 /// <param name="skip">The number of suggestions to skip.</param>
 /// <param name="cancellationToken">The cancellation token.</param>
 public delegate Task<Batch<string>> GetTextSuggestionsDelegate(string text, int skip, CancellationToken cancellationToken);
+
+/// <summary>
+/// Specifies which suggestion is highlighted after a batch of suggestions has been loaded.
+/// </summary>
+public enum SuggestionHighlightMode
+{
+    /// <summary>
+    /// No suggestion is highlighted.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The first suggestion of the batch is highlighted.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// The suggestion highlighted before the load stays highlighted if the batch still contains it;
+    /// otherwise no suggestion is highlighted.
+    /// </summary>
+    KeepCurrent,
+
+    /// <summary>
+    /// The suggestion highlighted before the load stays highlighted if the batch still contains it;
+    /// otherwise the first suggestion of the batch is highlighted.
+    /// </summary>
+    KeepCurrentOrFirst
+}
 
 /// <summary>
 ///     Interaction logic for XamlAutoSuggestBox.xaml
@@ -31,6 +59,13 @@
             new PropertyMetadata(DefaultSuggestionBatchSize));
 
     /// <summary>
+    /// Identifies the SuggestionHighlight dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SuggestionHighlightProperty =
+        DependencyProperty.Register(nameof(SuggestionHighlight), typeof(SuggestionHighlightMode),
+            typeof(XamlAutoSuggestBox), new PropertyMetadata(SuggestionHighlightMode.None));
+
+    /// <summary>
     /// Identifies the GetTextSuggestions dependency property.
     /// </summary>
     public static readonly DependencyProperty GetTextSuggestionsProperty =
@@ -83,6 +118,17 @@
     }
 
     /// <summary>
+    /// Gets or sets which suggestion is highlighted after a batch of suggestions has been loaded.
+    /// </summary>
+    public SuggestionHighlightMode SuggestionHighlight
+    {
+        // Defaults to None. A new value takes effect with the next batch; suggestions already
+        // showing keep their highlight.
+        get => (SuggestionHighlightMode)GetValue(SuggestionHighlightProperty);
+        set => SetValue(SuggestionHighlightProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the delegate to get text suggestions.
     /// </summary>
     public GetTextSuggestionsDelegate? GetTextSuggestions
@@ -148,7 +194,8 @@
 
     #region Methods
     /// <summary>
-    /// Loads the suggestions box with the provided batch of strings.
+    /// Loads the suggestions box with the provided batch of strings and highlights one of them
+    /// as <see cref="SuggestionHighlight"/> asks.
     /// </summary>
     /// <param name="batch">The batch of strings to load.</param>
     private void LoadSuggestionsBox(Batch<string> batch)
@@ -159,6 +206,9 @@
         {
             return;
         }
+
+        // Read the highlighted suggestion first, because clearing the list drops the selection.
+        var previousSuggestion = SuggestionsList.SelectedItem as string;
 
         // clear list
         SuggestionsList.Items.Clear();
@@ -168,6 +218,37 @@
             // Add returns the new index, which is not needed here.
             _ = SuggestionsList.Items.Add(item);
         }
+
+        HighlightLoadedSuggestion(SuggestionsList, previousSuggestion);
+    }
+
+    /// <summary>
+    /// Highlights a suggestion in the freshly loaded list according to <see cref="SuggestionHighlight"/>.
+    /// </summary>
+    /// <param name="list">The list that has just been filled.</param>
+    /// <param name="previousSuggestion">The suggestion highlighted before the load, if any.</param>
+    private void HighlightLoadedSuggestion(ListBox list, string? previousSuggestion)
+    {
+        // -1 means that there was no highlighted suggestion or that the batch no longer has it.
+        var keptIndex = previousSuggestion is null ? -1 : list.Items.IndexOf(previousSuggestion);
+
+        var index = SuggestionHighlight switch
+        {
+            SuggestionHighlightMode.First => 0,
+            SuggestionHighlightMode.KeepCurrent => keptIndex,
+            SuggestionHighlightMode.KeepCurrentOrFirst => keptIndex >= 0 ? keptIndex : 0,
+            _ => -1
+        };
+
+        // An empty batch has no first suggestion, so index 0 can be out of range too.
+        if (index < 0 || index >= list.Items.Count)
+        {
+            return;
+        }
+
+        list.SelectedIndex = index;
+        // The kept suggestion may have moved below the visible part of the list.
+        list.ScrollIntoView(list.Items[index]);
     }
     #endregion Methods
 }
